The fade items always start their blend from whatever alpha each node had when the item fired, which is whatever earlier items or the scene left behind. A fade in on characters that are already fully visible shows nothing, and a fade out that fires mid-fade starts from an arbitrary value. Designers want an option on all four fade items (Fade In, Fade In Custom, Fade Out, Fade Out Custom) to start from a fixed alpha they choose. Existing cutscenes must keep blending exactly as they do now, and the end alpha and revert data must not change.

All four fade items compute the alpha they apply in UpdateTime with the same formula. It is revertAlpha plus the difference between toAlpha and revertAlpha, scaled by Curver evaluated at time over duration. toAlpha is the fixed target: 1 for the fade in items and 0 for the fade out items. The global ones pass fadeTo to TransitionUtil.GetTransitionData, and the custom ones pass the literal 1 or 0. revertAlpha is whatever TransitionUtil stored when the entry was collected, which is probably the alpha the node shows at that moment. So the start of every fade depends on the scene's state at trigger time and cannot be set on the item itself.

That causes trouble in a few ways. If a fade in runs on characters that are already at alpha 1, revertAlpha and toAlpha are both 1 and the item does nothing visible. Getting a "pop in from invisible" effect takes a separate fade out placed before it. If a fade out fires while another fade is still in progress, it starts from wherever that one had got to. Scrubbing makes this worse. SetTime only samples inside 0 to Duration, so a node can be left at an intermediate alpha that the next item then takes as its start.

What I want is a per-item choice between today's behaviour, starting from the node's own revertAlpha, and a fixed start alpha the designer enters. I will add a boolean that turns the fixed start on and a float holding it to each of the four fade classes. The defaults are false and 0 for the fade in items, and false and 1 for the fade out items. With the switch off, the start is revertAlpha exactly as before. Unity serialization should keep the initializer value for fields an existing asset lacks, so saved cutscenes should keep blending as they do today. The serialized format only gains fields and loses none.

I considered changing revertAlpha itself. The name and the IRevertable machinery suggest it is the value used to put the node back. TransitionUtil also fills it in a place this class does not own, so overwriting it would probably break reverting and would mean touching shared code. I also considered setting the node to the start alpha in Trigger. But Trigger only collects entries today, and FadeOutEvent's End calls TriggerInit, so a visible side effect there would fire at the end of a fade out whenever Trigger had not run first. The only place that defines where the blend starts is the line in UpdateTime. So the change belongs there: compute a per-entry start value, the fixed start alpha when the switch is on and transitionData.revertAlpha otherwise, and blend from it to toAlpha.

A plain boolean with a separate float is also better than a sentinel such as a negative start alpha meaning "use the node's own". A sentinel is easy to set by accident in the inspector, and it would make 0 the default start for every existing asset, which would change their behaviour.

End stays as it is in all four classes. It still sets toAlpha directly, so the item finishes at the same place whichever start is used. CacheState and the selection logic in Trigger and TriggerInit do not change either. The set of faded nodes, the fadeTo targets and the RevertInfo handed to the director are exactly what they were. SetTime keeps its 0 to Duration guard. Outside that range nothing is sampled, so the fixed start only takes effect while the item is being played or scrubbed inside its range.

Take the example already in the FadeInEvent comment, where the comments treat the default curve as linear: revertAlpha 0.2, toAlpha 1, time 0.5, duration 2. The ratio is 0.25 and the alpha is 0.2 plus 0.8 times 0.25, which is 0.4. That is what the code gives today and still gives with the switch off. With the switch on and a start alpha of 0, the same sample gives 0 plus 1 times 0.25, which is 0.25. A fully visible character then visibly fades in from transparent instead of staying at 1.

For a fade out, take revertAlpha 1 at half duration: today that gives 0.5. With a fixed start of 0.6 it gives 0.6 minus 0.6 times 0.5, which is 0.3, whatever the node was showing when the item fired.

There are a few edge cases. At time 0 with the switch on, the node jumps straight to the start alpha. That is the intended effect, but a fade whose start equals toAlpha will hold flat for its whole length. The start alpha is used as given and not clamped, just as toAlpha and curve values outside 0 to 1 are not clamped today. Whatever setAplha does with out-of-range values still applies. For the custom items the Actor argument to UpdateTime is still not read. The start alpha applies to every entry in data equally, which for those items means the actor's transform and whatever nodes GetTransitionData collected under it.

Several comments describe the blend as running from revertAlpha. These are the file header, the Curver doc in FadeInEvent, the inline comment beside the FadeInEvent formula, and the UpdateTime docs of FadeInEvent, FadeOutEvent and FadeOutCustomEvent. They will become false, so I will reword them to mention the optional fixed start. The FadeInCustomEvent UpdateTime doc says it is the same blend as FadeInEvent's, and that stays true.

A test should first pin down that with the switch off each item produces exactly today's alphas for a few sample times, including time 0 giving revertAlpha. With the switch on, time 0 should give the start alpha, a midpoint sample should give the lerp from it, and End should still give toAlpha. For FadeOutEvent it is worth checking that End called without a prior Trigger still ends at 0. The revertAlpha values stored in data should be identical in both modes, since reverting probably relies on them.

@@ -3,7 +3,8 @@
  * over the item's duration, and one-shot events that forward calls to the battle root. Each fade
  * item fills its TransitionData list in Trigger (or TriggerInit) by resolving transforms for the
  * chosen camp positions under the battle root, the animation root, or both, or from the item's
- * actor. UpdateTime then moves each entry's alpha from revertAlpha toward toAlpha along Curver,
+ * actor. UpdateTime then moves each entry's alpha from revertAlpha, or from a fixed start alpha when
+ * the item is set to use one, toward toAlpha along Curver,
  * and End sets toAlpha directly. CacheState walks the same selection as Trigger to hand RevertInfo
  * to the director through TransitionUtil, so the two must stay in step for the cached state to
  * cover the faded nodes. The event items call BattleRoot methods only when CutSceneUtility finds a
@@ -23,10 +24,23 @@
 public class FadeInEvent : DDirectorGlobalAction, IRevertable {
     /// <summary>
     /// Maps normalized item time (0 at the start, 1 at the duration) to a blend factor between
-    /// revertAlpha and toAlpha; the default keys make it linear, so time/duration is used
+    /// the start alpha and toAlpha; the default keys make it linear, so time/duration is used
     /// unchanged.
     /// </summary>
     public AnimationCurve Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    /// <summary>
+    /// When true, UpdateTime blends from FromAlpha instead of each node's revertAlpha, so the fade
+    /// starts from the same alpha no matter what the nodes showed when the item was triggered.
+    /// revertAlpha is still collected as before, and End still finishes at toAlpha.
+    /// </summary>
+    public bool UseFromAlpha = false;
+
+    /// <summary>
+    /// Start alpha used while UseFromAlpha is set; the default 0 makes the fade in begin fully
+    /// transparent.
+    /// </summary>
+    public float FromAlpha = 0;
 
     /// <summary>
     /// Fades the attacking camp's positions that appear in CutSceneData.Attack; when false, those
@@ -351,9 +365,10 @@
     }
 
     /// <summary>
-    /// Sets each entry's alpha by lerping revertAlpha to toAlpha by Curver(time / duration). E.g.
-    /// revertAlpha 0.2, toAlpha 1, time 0.5, duration 2: ratio 0.25, linear curve 0.25, alpha 0.2 +
-    /// 0.8 × 0.25 = 0.4.
+    /// Sets each entry's alpha by lerping the start alpha to toAlpha by Curver(time / duration). The
+    /// start alpha is revertAlpha, or FromAlpha when UseFromAlpha is set. E.g. revertAlpha 0.2,
+    /// toAlpha 1, time 0.5, duration 2: ratio 0.25, linear curve 0.25, alpha 0.2 + 0.8 × 0.25 = 0.4;
+    /// with UseFromAlpha and FromAlpha 0 the same sample gives 0 + 1 × 0.25 = 0.25.
     /// </summary>
     public override void UpdateTime(float time, float deltaTime) {
         // Normalizes elapsed item time so the curve is sampled over 0 to 1 regardless of the
@@ -362,9 +377,12 @@
 
         foreach (TransitionData transitionData in data) {
             float curveRatio = Curver.Evaluate(ratio);
-            // At curve value 0 the alpha equals revertAlpha; at 1 it equals toAlpha; curve values
-            // outside 0 to 1 extrapolate past them.
-            float alpha = transitionData.revertAlpha + (transitionData.toAlpha - transitionData.revertAlpha) * curveRatio;
+            // The start alpha is shared by every entry when UseFromAlpha is set, and is each
+            // entry's own revertAlpha otherwise.
+            float fromAlpha = UseFromAlpha ? FromAlpha : transitionData.revertAlpha;
+            // At curve value 0 the alpha equals the start alpha; at 1 it equals toAlpha; curve
+            // values outside 0 to 1 extrapolate past them.
+            float alpha = fromAlpha + (transitionData.toAlpha - fromAlpha) * curveRatio;
             transitionData.setAplha(alpha);
         }
     }
@@ -411,6 +429,14 @@
     /// Blend curve over normalized item time, linear by default, as in FadeInEvent.
     /// </summary>
     public AnimationCurve Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    /// <summary>
+    /// As FadeInEvent.UseFromAlpha: when true the blend starts at FromAlpha instead of revertAlpha.
+    /// </summary>
+    public bool UseFromAlpha = false;
+    /// <summary>
+    /// Start alpha used while UseFromAlpha is set; 0 starts the fade in fully transparent.
+    /// </summary>
+    public float FromAlpha = 0;
     [UnityEngine.SerializeField] private RevertMode editorRevertMode;
     [UnityEngine.SerializeField] private RevertMode runtimeRevertMode;
     private List<TransitionData> data = new List<TransitionData>();
@@ -473,7 +499,8 @@
 
         foreach (TransitionData transitionData in data) {
             float curveRatio = Curver.Evaluate(ratio);
-            float alpha = transitionData.revertAlpha + (transitionData.toAlpha - transitionData.revertAlpha) * curveRatio;
+            float fromAlpha = UseFromAlpha ? FromAlpha : transitionData.revertAlpha;
+            float alpha = fromAlpha + (transitionData.toAlpha - fromAlpha) * curveRatio;
             transitionData.setAplha(alpha);
         }
     }
@@ -515,6 +542,17 @@
 [CutsceneItem("DAction", "Fade Out", CutsceneItemGenre.GlobalTriggerItem)]
 public class FadeOutEvent : DDirectorGlobalAction, IRevertable {
     public AnimationCurve Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    /// <summary>
+    /// When true, UpdateTime blends from FromAlpha instead of each node's revertAlpha, so the fade
+    /// out starts from the same alpha whatever the nodes showed when the item was triggered.
+    /// </summary>
+    public bool UseFromAlpha = false;
+
+    /// <summary>
+    /// Start alpha used while UseFromAlpha is set; the default 1 starts from fully visible.
+    /// </summary>
+    public float FromAlpha = 1;
 
     /// <summary>
     /// Fades the attacker camp's positions listed in Attack to alpha 0; when false they are left
@@ -798,15 +836,17 @@
     }
 
     /// <summary>
-    /// Blends from revertAlpha toward toAlpha (0 here) along Curver(time / duration). E.g.
-    /// revertAlpha 1 at half duration with the linear curve gives alpha 0.5.
+    /// Blends from revertAlpha, or from FromAlpha when UseFromAlpha is set, toward toAlpha (0 here)
+    /// along Curver(time / duration). E.g. revertAlpha 1 at half duration with the linear curve
+    /// gives alpha 0.5; with UseFromAlpha and FromAlpha 0.6 it gives 0.3.
     /// </summary>
     public override void UpdateTime(float time, float deltaTime) {
         float ratio = time / duration;
 
         foreach (TransitionData transitionData in data) {
             float curveRatio = Curver.Evaluate(ratio);
-            float alpha = transitionData.revertAlpha + (transitionData.toAlpha - transitionData.revertAlpha) * curveRatio;
+            float fromAlpha = UseFromAlpha ? FromAlpha : transitionData.revertAlpha;
+            float alpha = fromAlpha + (transitionData.toAlpha - fromAlpha) * curveRatio;
             transitionData.setAplha(alpha);
         }
     }
@@ -850,6 +890,14 @@
 [CutsceneItem("DAction", "Fade Out Custom", CutsceneItemGenre.ActionItem)]
 public class FadeOutCustomEvent : DDirectorActorAction, IRevertable {
     public AnimationCurve Curver = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    /// <summary>
+    /// As FadeOutEvent.UseFromAlpha: when true the blend starts at FromAlpha instead of revertAlpha.
+    /// </summary>
+    public bool UseFromAlpha = false;
+    /// <summary>
+    /// Start alpha used while UseFromAlpha is set; 1 starts the fade out fully visible.
+    /// </summary>
+    public float FromAlpha = 1;
     [UnityEngine.SerializeField] private RevertMode editorRevertMode;
     [UnityEngine.SerializeField] private RevertMode runtimeRevertMode;
     private List<TransitionData> data = new List<TransitionData>();
@@ -901,15 +949,16 @@
     }
 
     /// <summary>
-    /// Lerps from revertAlpha to toAlpha along Curver(time / duration); the Actor argument is not
-    /// read.
+    /// Lerps from revertAlpha, or from FromAlpha when UseFromAlpha is set, to toAlpha along
+    /// Curver(time / duration); the Actor argument is not read.
     /// </summary>
     public override void UpdateTime(GameObject Actor, float time, float deltaTime) {
         float ratio = time / duration;
 
         foreach (TransitionData transitionData in data) {
             float curveRatio = Curver.Evaluate(ratio);
-            float alpha = transitionData.revertAlpha + (transitionData.toAlpha - transitionData.revertAlpha) * curveRatio;
+            float fromAlpha = UseFromAlpha ? FromAlpha : transitionData.revertAlpha;
+            float alpha = fromAlpha + (transitionData.toAlpha - fromAlpha) * curveRatio;
             transitionData.setAplha(alpha);
         }
     }
